The ranking test reads the rendered rows through a global tag search. Unity returns the objects of FindGameObjectsWithTag in no set order, yet the test compares them with an ordered list such as "Ana 30", "Eva 16", "Luis 11". The search also reaches any other object in the scene that carries the tag. A correct ranking can therefore fail, and a wrong order can go unnoticed. The test should read only the rows of the ranking it is checking, in the order that ranking shows them. It should also confirm the full order after a reload, not just the number of rows.

The ranking test loads rows into a `retrieve` and then checks what it rendered through the `Botones` helper. That helper runs one frame and then calls `GameObject.FindGameObjectsWithTag("boton_evento")`. It maps each match to its `botonpanel` and joins `nombretxt.text` and `scoretxt.text`. Three checks use it. The first compares the result against `{ "Ana 30", "Eva 16", "Luis 11" }`. Another only takes `.Length` after Leo is added. The last compares against `{ "Sol 4" }`.

The weakness is in how the helper finds the rows. Unity does not document any order for `FindGameObjectsWithTag`. The array comes back in whatever order the engine keeps its tagged objects, and that need not match the sibling order under `r.padre`. The first assertion is an ordered sequence comparison. It exists to pin down that players are listed by falling score whatever their group. With the present lines it really tests the engine's internal order, not the ranking's display order. A `retrieve` that puts Ana, Eva and Luis under `padre` in the right order can still fail if the tag search returns Luis first. A wrong order can also pass by accident.

The second problem is scope. The search is global, so it sees every active object tagged `boton_evento` in the scene, whichever ranking built it. The test makes a second `retrieve` with `Ranking(false)`, which uses its own prefab and its own `padre`. The helper has no way to tell those rows from the rows of `r`. The `Ranking` helper also tags its template row `fila` before handing it to `Escena.Prefab`. Whether that template stays active in the scene depends on `Escena.Prefab`, which I still have to check. If it does stay active, it would be counted too. The test should not rest on that.

The fix I want is for `Botones` to take the `retrieve` under test and read only what sits under its `padre`. I will use `r.padre.GetComponentsInChildren<botonpanel>()`, which walks the hierarchy in order, so siblings come back in their transform order. That is the order a player sees them in the list. The `padre` transform itself has no `botonpanel`. The only children inside each row are the two `Text` objects, so no stray entries appear.

I considered simply sorting the tag-search result in the helper. That would hide the very thing the first assertion is meant to check, because any order would then look right. I also considered filtering the tag search by `transform.parent == r.padre`. That still leaves the order undefined. Reading the children of `padre` fixes both the scope and the order in one step.

Dropping the tag search must not loosen what the test checks. The original helper implicitly required every listed row to carry the `boton_evento` tag, since that was how rows were found. I keep that requirement explicitly with `Assert.All` over the components found, checking each `gameObject.tag` equals `"boton_evento"`. A row built from some other object under `padre` still fails the test. The tag is probably also what `retrieve` relies on elsewhere, so keeping the check is worthwhile.

I keep the frame that runs before reading. The existing comment says it lets the buttons' texts be filled. It also matters for the new read: a reload probably destroys the previous rows, and `Destroy` only takes effect at the end of the frame. Without the frame, `GetComponentsInChildren` could still return rows that are about to vanish. I extend the comment to say so.

With the helper now tied to one ranking, the reload after Leo can be checked properly. Today that step asserts only `Assert.Equal(4, Botones().Length)`. That would pass even if Leo landed at the bottom, or if old rows were left behind while new ones were missing. The data is fixed in the test: Ana 30, Luis 11 and Eva 16 are in `trivia1`, and Leo is added with 50. The falling-score rule the test already states gives `{ "Leo 50", "Ana 30", "Eva 16", "Luis 11" }`. Asserting that sequence still implies the count of four. It also pins the order and shows that the reload replaced the earlier three rows instead of adding to them.

Here is a concrete case. Suppose the engine's tag search returns Luis, Ana, Eva. The present first check then compares `{ "Luis 11", "Ana 30", "Eva 16" }` against the expected list and fails, even though `retrieve` is correct. With the new helper, the rows under `r.padre` are read in sibling order, giving `{ "Ana 30", "Eva 16", "Luis 11" }`, and the check passes only because the ranking really is in that order. For the Leo step, if the rendered order were Ana, Leo, Eva, Luis, the present `.Length` check would accept it. The new one rejects it.

The `trivia2` step after `r.llamada("trivia2")` now asks `Botones(r)` for `{ "Sol 4" }`. That means only Sol is listed under `r.padre` and nothing left over from the `trivia1` load remains there. The expectation does not change; only its scope becomes exact. I add no check of `r`'s rows right after the group ranking loads. `retrieve.reset` may well clear tagged rows across the scene, and I cannot yet say whether it leaves another ranking's rows alone. A test that asserts that would rest on a guess.

Nothing else in the file calls `Botones`. It is private to `RankingTests`, so changing its signature affects only the three call sites in that test, and all three pass `r`. The `Ranking` and `Cargar` helpers stay as they are. So do the group-list checks on `indice` and `nombrescadena`, and the `mostrar` check at the end. `System.Linq` is already imported, so the `Select` and `ToArray` calls need nothing new. `Assert.All` comes from xUnit, which the file already uses.

What the sharpened test pins down, then, is three things. The rows a ranking shows are exactly the tagged `botonpanel` children of its own `padre`. They appear in falling score order both on the first load and after a reload that adds a higher score. A switch to another trivia leaves only that trivia's players under the same parent.

@@ -242,12 +242,18 @@
 		return r;
 	}
 
-	static string[] Botones()
-	{
-		// A frame runs first so the buttons' texts are filled before they are read.
-		Escena.Frame();
-		return GameObject.FindGameObjectsWithTag("boton_evento").Select(g => g.GetComponent<botonpanel>())
-			.Select(b => b.nombretxt.text + " " + b.scoretxt.text).ToArray();
+	static string[] Botones(retrieve r)
+	{
+		// A frame runs first so the buttons' texts are filled, and buttons destroyed by a reload are
+		// gone, before they are read.
+		Escena.Frame();
+		// Only the buttons under this ranking's padre are read, in hierarchy order, which is the
+		// order the ranking shows them in. A tag search would also find tagged objects that belong
+		// to no list or to another ranking, and it returns them in no set order.
+		var botones = r.padre.GetComponentsInChildren<botonpanel>();
+		// Every listed button still has to come from the tagged prefab.
+		Assert.All(botones, b => Assert.Equal("boton_evento", b.gameObject.tag));
+		return botones.Select(b => b.nombretxt.text + " " + b.scoretxt.text).ToArray();
 	}
 
 	static void Cargar(retrieve r)
@@ -277,7 +283,7 @@
 		Cargar(r);
 		// Players are listed by falling score whatever their group, and a group with no rows shows
 		// 0.
-		Assert.Equal(new[] { "Ana 30", "Eva 16", "Luis 11" }, Botones());
+		Assert.Equal(new[] { "Ana 30", "Eva 16", "Luis 11" }, Botones(r));
 		Assert.Equal("20", g.doatxt.text);
 		Assert.Equal("16", g2.administradortxt.text);
 		Assert.Equal("0", g.cardiotxt.text);
@@ -287,7 +293,8 @@
 		// 26, so fractions are dropped rather than rounded.
 		Fila("gamescore", ("playerName", "Leo"), ("grupo", "DOA"), ("trivia1", 50));
 		Cargar(r);
-		Assert.Equal(4, Botones().Length);
+		// The reload replaces the earlier rows, and Leo goes to the top of the list.
+		Assert.Equal(new[] { "Leo 50", "Ana 30", "Eva 16", "Luis 11" }, Botones(r));
 		Assert.Equal("30", g.doatxt.text);
 		Assert.Equal(26f, r.promedio);
 
@@ -307,7 +314,7 @@
 		r.nombres = r.puntuaciones = Enumerable.Range(0, 10).Select(i => Nuevo<Text>()).ToArray();
 		r.llamada("trivia2");
 		Esperar(() => !r.rpt);
-		Assert.Equal(new[] { "Sol 4" }, Botones());
+		Assert.Equal(new[] { "Sol 4" }, Botones(r));
 		Assert.Equal("0", g.doatxt.text);
 		Assert.Equal(4f, r.promedio);
 
